The evaluation rule tree lets users add and delete sub-items, but offers no way to change their order under a parent. Putting a rule in the right place means deleting and retyping rows. Users should be able to move an editable sub-item one place up or down within its parent, with the dotted numbers still reading in sequence and subscribers told of the change. Top-level rows stay where they are.

The view model describes itself as an editor for a two-level tree, with "n" for a top-level row and "n.m" for a child, and the edits it lists are adding and deleting. Order is not among them. If a parent "2" holds "2.1", "2.2" and "2.3" and the third rule belongs second, there is no single operation for that today. The user has to delete rows and enter them again, losing whatever was typed or scored in them.

I want one new operation that takes the child's ShowIdx and a direction and exchanges the row with its neighbour. A list of two values in a single object argument suits this class, since DeleteRow also takes its input as one object that holds a list. I considered a full renumbering pass after the move, as deletions have, but an exchange of two adjacent rows only disturbs two numbers. Swapping Idx and ShowIdx between them keeps the sequence intact and touches no other row. I leave top-level rows out on purpose: moving one would change the prefix of every child beneath it, and probably the parent references those children carry, which is a larger job.

With the three children above, ["2.3", true] finds parent "2" from the part before the dot, places the row at position 2 and its neighbour "2.2" at position 1. The two trade indices, the row goes in at position 1, and the list reads "2.1", "2.2", "2.3" again with the contents of the last two exchanged. With ["2.1", true] the target position is -1, so the method returns before anything changes and no message goes out. Moving down works with the same arithmetic, because the target index is still valid once the row has been taken out: from position 0 to 1 in a two-row list, the insert lands at the end.

A plain "2" matches the parent but none of its children, so it does nothing. Rows where IsCanEdit is false must not shift, and a swap renumbers both rows, so I check the flag on the row and on its neighbour. A missing parent, a parent with no Children collection and a list shorter than two values also end quietly. A direction that is not "true" or "false" makes bool.Parse throw, which I accept as a caller mistake. The message is the same string that adding a child already publishes, so existing subscribers probably need no change, and the factory that creates this view model is unaffected because the constructor keeps its shape.

Tests should pin down a move up and a move down with order, Idx and ShowIdx all checked, both ends of the list, a read-only neighbour, and that the message is published only when something moved. The header comment also needs to mention reordering, since it enumerates what the class can do. The view still has to bind something to the new method before users can reach it.

@@ -1,7 +1,8 @@
 /*
  * Extends the base detail-evaluation view model to edit a two-level tree of TechReviewArticles
  * rows held in TechArticlesList: top-level rows are added at the end, children are added under a
- * parent found by its ShowIdx, and deletions are followed by renumbering. Indices are dotted
+ * parent found by its ShowIdx and can be swapped with a neighbour under that parent, and
+ * deletions are followed by renumbering. Indices are dotted
  * strings, "n" for a top-level row and "n.m" for a child. Each edit publishes the same string
  * message on the UI thread through EventAggregator. SetZgysJsnlType edits ProjectEditInfo first
  * and can then copy its list back into TechArticlesList.
@@ -73,6 +74,40 @@
             techartlint.Pid = idx.ToString();
             techartlint.IsCanEdit = true;
             parentItem.Children.Insert(parentItem.Children.Count, techartlint);
+            EventAggregator.PublishOnUIThreadAsync("更改项目实例评分规则");
+        }
+
+        /// <summary>
+        /// Takes a List&lt;object&gt; of [ShowIdx, up] and swaps that child row with the one above
+        /// it (up is true) or below it. Nothing happens at either end of the list, or when one of
+        /// the two rows is not editable.
+        /// </summary>
+        public void MoveChildRow(object param)
+        {
+            List<object> list = param as List<object>;
+            if (list == null || list.Count < 2) { return; }
+            var idx = list[0].ToString();
+            bool isUp = bool.Parse(list[1].ToString());
+
+            var parentItem = TechArticlesList.FirstOrDefault(i => i.ShowIdx == idx.Split('.')[0]);
+            if (parentItem == null || parentItem.Children == null) { return; }
+            var row = parentItem.Children.FirstOrDefault(i => i.ShowIdx == idx);
+            if (row == null) { return; }
+
+            var target = parentItem.Children.IndexOf(row) + (isUp ? -1 : 1);
+            if (target < 0 || target >= parentItem.Children.Count) { return; }
+            var neighbour = parentItem.Children.ElementAt(target);
+            if (!row.IsCanEdit || !neighbour.IsCanEdit) { return; }
+
+            // The two rows trade indices, so the numbering still follows the order of the list.
+            var rowIdx = row.Idx;
+            var rowShowIdx = row.ShowIdx;
+            row.Idx = neighbour.Idx;
+            row.ShowIdx = neighbour.ShowIdx;
+            neighbour.Idx = rowIdx;
+            neighbour.ShowIdx = rowShowIdx;
+            parentItem.Children.Remove(row);
+            parentItem.Children.Insert(target, row);
             EventAggregator.PublishOnUIThreadAsync("更改项目实例评分规则");
         }
 
